WorkerPool only learns that a worker has finished by sleeping for the full SleepTime and then checking thread states. When the pool is full, a freed slot stays empty until the next poll. After dispatch ends, Run can also wait up to one more SleepTime after the last worker has already finished. With short units of work and a generous SleepTime, most of the elapsed time is spent idle.

The pool should react as soon as a worker ends, however it ends. SleepTime should only cap how long any single wait can last. Abort, error rethrowing and capacity must behave as they do today.

The dispatch loop in BeginWork calls SleepIfFull before asking for each unit of work. SleepIfFull loops while IsAtCapacity is true. Each pass calls Thread.Sleep(SleepTime) and then PurgePool. SleepWhileFinishingWork does the same while HasThreadsRunning is true, and Run calls it after joining the dispatch thread. PurgePool removes a thread from WorkerPoolList only when IsThreadDone reports Stopped or Aborted. The only clock in the whole design is the sleep.

Take PoolSize 2 and SleepTime 1000, with units that each take about 10 milliseconds. Two workers start and the list reaches 2, so dispatch sleeps. Both workers finish within 10 milliseconds, but dispatch stays asleep for the full second before PurgePool sees them. Each pair of units therefore costs about a second instead of about 10 milliseconds. The end of the run behaves the same way. Once the last worker is done, SleepWhileFinishingWork may still sleep almost a whole SleepTime before it finds the list empty. Lowering SleepTime hides the delay only by spinning harder, and Engine passes its own SleepTime in, so the fix belongs here.

I want each worker to report that it has ended, and I want the waits to wake on that report. SleepTime stays in use, but only as the timeout on each wait. It is no longer a fixed delay. The constructor keeps its signature, and Engine still calls it the same way.

I considered a few alternatives. Joining a worker only waits for one specific thread, but the dispatcher needs whichever worker finishes first. One wait handle per worker with WaitHandle.WaitAny is capped at 64 handles, and PoolSize has no such limit. The obvious approach is for the worker to remove itself from WorkerPoolList under WorkerPoolList.SyncRoot in a finally block, but that can deadlock. AbortWorkers holds that same lock while it calls thread.Abort on each live worker. Thread.Abort can block the caller while the target thread is inside a finally block. So a worker waiting for the list lock inside its finally, while AbortWorkers holds that lock and waits in Abort for the finally to finish, would hang both threads.

The design therefore uses a second, separate lock. A new ArrayList of finished workers holds threads that have reported, and its SyncRoot is also the monitor for waiting and pulsing. Each worker's entry point wraps unitOfWork.Start in try/finally. The finally adds Thread.CurrentThread to that list and calls Monitor.PulseAll, taking only the new list's lock. I reuse an ArrayList rather than a plain new object because the class is marked Serializable and ArrayList is serializable. The worker entry point becomes a small private nested class holding the pool and the unit. StartWorker builds its ThreadStart from that class's Run method instead of unitOfWork.Start. I avoid anonymous methods to stay in the file's plain style.

The new waiting helper takes the finished list's lock. It calls Monitor.Wait with SleepTime only when nothing has been reported and IsAborted is false. Because the check and the wait happen under the same lock, a report made just before the lock is taken is already in the list, so the wake-up cannot be lost. SleepIfFull and SleepWhileFinishingWork keep their loops and conditions. Only Thread.Sleep is replaced by this wait, and each pass still calls PurgePool afterwards.

PurgePool has to treat a reported thread as dead even if its ThreadState is still Running. The pulse comes from inside the finally, so the thread has not reached Stopped at that moment. Without this, the woken dispatcher would find nothing to purge and go back to waiting for the full timeout, which would defeat the change. PurgePool now takes the list lock and then the finished list's lock. It counts a thread as dead when IsThreadDone is true or when the finished list contains it, then removes the dead ones. It then clears the finished list. That is safe because every reported thread has either just been removed or was already removed earlier by AbortWorkers' Clear.

The lock order is always WorkerPoolList first, then the finished list. Workers take only the finished list's lock. The waiter releases that lock while it waits. AbortWorkers takes the finished list's lock only after it has released the list lock. Nothing that holds the finished list's lock ever calls Abort or waits for the list lock, so I see no cycle.

AbortWorkers also gains a PulseAll on the new monitor after it clears WorkerPoolList, before the abortSelf step. If the dispatch thread is waiting in SleepIfFull when Abort arrives from a worker through Engine, it wakes at once. It then finds the list empty and IsAborted set, and the loop ends. Today that case waits out the current sleep. The aborted workers also pulse from their finally blocks as the ThreadAbortException unwinds, and so does the self-aborting worker after its Thread.CurrentThread.Abort. Those later reports name threads that are no longer listed, and the next PurgePool clears them.

Threads that stop without ever entering the try still fall back to the old path. One example is a thread aborted before its Run began. The wait times out after SleepTime, and IsThreadDone catches the thread in PurgePool. With SleepTime 0, Monitor.Wait returns at once, much as Thread.Sleep(0) yielded, so that case does not change character. A value of -1 means an infinite wait for both calls, as before, but now a report or an abort ends it.

Some things do not change. IsAtCapacity still compares Count to PoolSize with ==. Threads are still listed before they start and named from WorkerCount under the list lock. PrimProcessedCount still counts starts. The dispatch thread's catch blocks and Run's rethrow of Error are untouched. The comments that describe the pool as driven by polling become false, so I reword the header comment, the IsAtCapacity summary and the PurgePool comment. I also document the new field and the two new methods, including the lock rule that prevents the deadlock.

Here is the earlier example under the new code. PoolSize is 2 and SleepTime is 1000. The first worker finishes after about 10 milliseconds and adds itself to the finished list, then pulses. Dispatch wakes from Monitor.Wait and PurgePool removes that thread because it is in the list. IsAtCapacity becomes false and the next unit starts within a few milliseconds. After the final unit, Run returns about as soon as the last worker's finally has run, not up to a second later.

A test should use PoolSize 1 and a large SleepTime such as 10000, with three units that return at once. Run should return far sooner than one SleepTime per unit, and ProcessedCount should be 3. A second case should have a unit that throws, and check that the pool still drains and does not hang. A third should have a unit that calls Abort while other workers are blocked. Run should return promptly there without deadlocking in AbortWorkers. A fourth should have a GetUnitOfWork callback that throws, and check that Run still rethrows that same exception.

@@ -2,9 +2,11 @@
  * Runs units of work on separate threads, with at most PoolSize listed at a time. Run starts a
  * dispatch thread and waits for it. That loop waits while the pool is full, asks the GetUnitOfWork
  * callback for the next unit, and starts each unit on a new thread until the callback returns null
- * or the pool is aborted. Finished threads are dropped from WorkerPoolList by polling every
- * SleepTime milliseconds, and after dispatch ends Run keeps polling until the list is empty. An
- * error caught on the dispatch thread aborts all workers and is rethrown by Run.
+ * or the pool is aborted. Each worker reports when its unit of work ends, which wakes any wait for
+ * room at once, and finished threads are then dropped from WorkerPoolList. SleepTime milliseconds
+ * is only the longest a single wait lasts, as a fallback for threads that stop without reporting.
+ * After dispatch ends Run keeps waiting the same way until the list is empty. An error caught on
+ * the dispatch thread aborts all workers and is rethrown by Run.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         /// Written on the dispatch thread and read by Run after Join.
         /// </summary>
         private Exception i_Error;
+        /// <summary>
+        /// Worker threads that have left their unit of work but may not yet report Stopped. Its
+        /// SyncRoot is also the monitor that workers pulse when they finish and that the waits in
+        /// SleepIfFull and SleepWhileFinishingWork block on.
+        /// </summary>
+        private ArrayList i_FinishedWorkers;
 
         #region Method Abort
         /// <summary>
@@ -60,7 +68,8 @@
         #region Method IsAtCapacity()
         /// <summary>
         /// Counts listed threads, finished or not. With PoolSize 25, dispatch pauses at 25 entries
-        /// until PurgePool removes one that has stopped.
+        /// until PurgePool removes one that has finished. The pause ends as soon as a worker
+        /// reports that it is done, or after SleepTime at most.
         /// </summary>
         public bool IsAtCapacity()
         {
@@ -123,21 +132,28 @@
         private void PurgePool()
         {
             // Dead threads are collected first and removed afterwards because an ArrayList can't
-            // be changed while it is being enumerated.
+            // be changed while it is being enumerated. A thread counts as dead when it has stopped
+            // or when it has reported itself finished, which happens just before it stops.
             lock (WorkerPoolList.SyncRoot)
             {
-                ArrayList deadWorkers = new ArrayList();
-
-                foreach (Thread thread in WorkerPoolList)
-                {
-                    if (IsThreadDone(thread))
-                    {
-                        deadWorkers.Add(thread);
-                    }
-                }
-                foreach (Thread thread in deadWorkers)
-                {
-                    WorkerPoolList.Remove(thread);
+                lock (FinishedWorkers.SyncRoot)
+                {
+                    ArrayList deadWorkers = new ArrayList();
+
+                    foreach (Thread thread in WorkerPoolList)
+                    {
+                        if (IsThreadDone(thread) || FinishedWorkers.Contains(thread))
+                        {
+                            deadWorkers.Add(thread);
+                        }
+                    }
+                    foreach (Thread thread in deadWorkers)
+                    {
+                        WorkerPoolList.Remove(thread);
+                    }
+                    // Every reported thread is now out of the list, either removed above or
+                    // cleared earlier by AbortWorkers, so the reports are no longer needed.
+                    FinishedWorkers.Clear();
                 }
             }
         }
@@ -147,7 +163,7 @@
         {
             while (HasThreadsRunning())
             {
-                Thread.Sleep(SleepTime);
+                WaitForFinishedWorker();
                 PurgePool();
             }
         }
@@ -157,11 +173,48 @@
 		{
 			while (IsAtCapacity())
 			{
-                Thread.Sleep(SleepTime);
+                WaitForFinishedWorker();
                 PurgePool();
 			}
 		}
 		#endregion
+
+        #region Method WaitForFinishedWorker()
+        /// <summary>
+        /// Blocks until a worker reports that it has finished, the pool is aborted, or SleepTime
+        /// milliseconds pass, whichever comes first. The timeout still lets PurgePool catch threads
+        /// that stopped without reporting, such as ones aborted before their unit of work began.
+        /// </summary>
+        private void WaitForFinishedWorker()
+        {
+            lock (FinishedWorkers.SyncRoot)
+            {
+                // A report made before the lock was taken is already in the list, so the wake-up
+                // cannot be missed.
+                if (FinishedWorkers.Count == 0 && !IsAborted)
+                {
+                    Monitor.Wait(FinishedWorkers.SyncRoot, SleepTime);
+                }
+            }
+        }
+        #endregion
+
+        #region Method SignalWorkerFinished()
+        /// <summary>
+        /// Called by each worker thread as its last step, whether its unit of work returned, threw
+        /// or was aborted. Only the FinishedWorkers lock is taken here, never the WorkerPoolList
+        /// lock: AbortWorkers holds that lock while it calls Thread.Abort, which may block until a
+        /// worker leaves its finally block.
+        /// </summary>
+        private void SignalWorkerFinished(Thread worker)
+        {
+            lock (FinishedWorkers.SyncRoot)
+            {
+                FinishedWorkers.Add(worker);
+                Monitor.PulseAll(FinishedWorkers.SyncRoot);
+            }
+        }
+        #endregion
 
         #region Method BeginWork()
         //
@@ -244,6 +297,11 @@
                 // aborted threads to reach Stopped.
                 WorkerPoolList.Clear();
             }
+            // Wake the dispatch loop if it is waiting for room, so it sees IsAborted at once.
+            lock (FinishedWorkers.SyncRoot)
+            {
+                Monitor.PulseAll(FinishedWorkers.SyncRoot);
+            }
             if (abortSelf)
             {
                 Thread.CurrentThread.Abort();
@@ -261,7 +319,9 @@
             Thread newThread;
             ThreadStart unitOfWorkDelegate;
 
-            unitOfWorkDelegate = new ThreadStart(unitOfWork.Start);
+            // The runner reports back when the unit of work ends, so waits for room end as soon
+            // as a worker finishes rather than at the next timeout.
+            unitOfWorkDelegate = new ThreadStart(new WorkerRunner(this, unitOfWork).Run);
             newThread = new Thread(unitOfWorkDelegate);
             lock (WorkerPoolList.SyncRoot)
             {
@@ -319,6 +379,8 @@
         private GetUnitOfWork GetUnitOfWorkMethod { get { return i_GetUnitOfWorkMethod; } set { i_GetUnitOfWorkMethod = value; } }
 
         private int SleepTime { get { return i_SleepTime; } set { i_SleepTime = value; } }
+
+        private ArrayList FinishedWorkers { get { return i_FinishedWorkers; } set { i_FinishedWorkers = value; } }
         #endregion
 
         #region Constructors
@@ -336,7 +398,39 @@
             PrimProcessedCount = 0;
             IsAborted = false;
             Error = null;
+            FinishedWorkers = new ArrayList();
         }
 		#endregion
+
+        #region Class WorkerRunner
+        /// <summary>
+        /// Runs one unit of work on a worker thread and reports to the pool when it ends, however
+        /// it ends.
+        /// </summary>
+        private class WorkerRunner
+        {
+            private WorkerPool i_Pool;
+            private IUnitOfWork i_UnitOfWork;
+
+            public WorkerRunner(WorkerPool pool, IUnitOfWork unitOfWork)
+            {
+                i_Pool = pool;
+                i_UnitOfWork = unitOfWork;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    i_UnitOfWork.Start();
+                }
+                finally
+                {
+                    // Runs for normal returns, exceptions and ThreadAbortException alike.
+                    i_Pool.SignalWorkerFinished(Thread.CurrentThread);
+                }
+            }
+        }
+        #endregion
 	}
 }
